The column text that the recording target logs in the chart data tests follows the machine's regional settings. Where the decimal separator is a comma, fractional values print differently and correct code can fail. The log should read the same everywhere, and a test should hold that.

Show joins the entries of each column with string.Join over a.Cast<object>(). That overload calls plain ToString on each entry, and for a double it formats with the current culture. The log therefore depends on the machine running the tests, although it is meant to record only what the target was handed. Literals compared with it are probably written with a decimal point, so they would match only under some settings.

The comma makes it worse, because it is also the separator between entries. A value column holding 36.5 and 2 next to a string column holding "d1" and null prints today as "36.5,2|d1," with a point separator, but as "36,5,2|d1," with a comma separator. The second text looks like three numbers. With invariant formatting, both settings give "36.5,2|d1,".

I format each entry through Convert.ToString with CultureInfo.InvariantCulture, inside Show. Since Show builds the column text for the add, remove, update and assign entries alike, one place is enough. Pinning the culture in each test would leave the same trap for the next test, and changing the separators would alter every logged text without curing the formatting. Null entries need care, because the comment on Show promises they print as nothing: Convert.ToString gives an empty string for a null object, so that holds, and a null column still prints as "null". Strings pass through untouched. The comment should also mention the culture rule, and the file needs System.Globalization.

The test should pin the decimal separator and the null entry together. I build its culture by cloning the invariant one and setting a comma separator, so it does not rely on regional data being installed. It calls UpdateItem on the target directly, which keeps it about the log and not about how the helper converts values. The previous culture has to come back in a finally block, so that a failure cannot leak the setting into other tests.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DaldeTec;
 using DaldeTec.Controls;
@@ -56,9 +57,10 @@
 
             /// <summary>
             /// Shows each column comma-joined, with columns separated by "|"; a null column prints
-            /// as "null" and a null entry prints as nothing.
-            /// </summary>
-            static string Show(List<Array> vals) => string.Join("|", vals.Select(a => a == null ? "null" : string.Join(",", a.Cast<object>())));
+            /// as "null" and a null entry prints as nothing. Numbers are written in the invariant
+            /// culture, so the log reads the same on every machine.
+            /// </summary>
+            static string Show(List<Array> vals) => string.Join("|", vals.Select(a => a == null ? "null" : string.Join(",", a.Cast<object>().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
             public string[] GetMemberPaths() => Paths;
             public bool[] GetPopulatedPaths() => Populated;
             public MemberPathType[] GetPathTypes() => new[] { MemberPathType.DoubleValue, MemberPathType.StringValue };
@@ -103,6 +105,22 @@
             helper.ItemsSource = null;          // clears the chart
             // Clearing passes an empty value column and a still-null unpopulated column.
             Assert.Equal("assign |null", target.Log.Last());
+        }
+
+        [Fact]
+        public void LoggedColumnsDoNotDependOnTheCurrentCulture()
+        {
+            var target = new Target();
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                target.UpdateItem(new List<Array> { new[] { 36.5, 2 }, new[] { "d1", null } }, 0);
+            }
+            finally { CultureInfo.CurrentCulture = previous; }
+            Assert.Equal(new[] { "update@0 36.5,2|d1," }, target.Log);
         }
 
         [Fact]
